A hero sequence can only run to its natural finish. Lua hears that it is over when the last clip ends, so a player who has seen the sequence before has to sit through all of it. Game code needs a way to cut the sequence short at any point, including the short wait before the first clip. The Lua end handler should then be called at once and only once, and no further clip, manual-operate prompt or event should follow. The clip already running need not be halted. Sequences that nobody skips must behave as they do now.

The sequence advances through a single path. OnClipEnds asks StartClip for the next clip, and only when StartClip returns false does it call OnHeroMatchEnds, which tells Lua that the performance is over. Nothing between those two points can end the run early. OnHeroMatchEnds is public, so a caller could call it directly, but the controller would not know that it had happened. The next clip would still start, and Lua would hear about the end a second time.

So what is missing is some memory that the run has been cut short. I add a private flag, isSkipped, and a public method, SkipHeroMatch, which sets the flag and then calls OnHeroMatchEnds. Every entry point that could move the sequence on or report to Lua, except OnHeroMatchEnds itself, consults the flag. Setting it before the Lua call matters: if the end handler causes another callback into this controller, or asks for a skip again, the flag is already in place and the call returns.

I considered moving index to the end of the list instead of adding a flag. That would make the next OnClipEnds take the false branch and call the end handler, which is exactly the second report I want to avoid. It would also do nothing for the manual-operate and event relays, which do not look at index. A separate flag says what happened and leaves the meaning of index alone: it is still the current clip, with -1 before the first.

Take two clips, with a skip while the first is playing, so index is 0. Under the present lines the camera controller eventually calls OnClipEnds, StartClip moves index to 1, and the second clip plays before Lua hears anything. Under the new lines SkipHeroMatch compares 0 with a count of 2, sets the flag and calls the end handler immediately. When the camera later reports the first clip's end, OnClipEnds returns before it reaches StartClip, so index stays 0 and Lua gets no second call.

A skip during the last clip takes the same route. There index is 1, still below 2, so the end is reported early, and the camera's own report is then swallowed. If the last clip has already ended normally, index is 2 and SkipHeroMatch returns without doing anything, because the end has been reported. A second skip stops on the flag. With an empty clip list, once the opening wait has passed, index is already 0 against a count of 0, so a skip does nothing there either. I accept that, since nothing is playing.

The opening wait needs its own check. DelayStartMatch yields for 0.1 seconds and then calls StartClip unconditionally, so a skip in that window would be followed by the first clip starting after Lua had been told that everything was over. Testing the flag after the yield closes that gap. Stopping the coroutine would also work, but it would need a stored handle and would not help if the skip came before the coroutine was created.

The player controllers call OnManualOperateStart and OnHeroMatchEvent from their own animations, and I am not stopping those animations. A prompt from a leftover clip could therefore open gesture input after Lua had closed the sequence, so both methods return early once the run is skipped. I tie this to the skip alone, not to the end in general, so that an event arriving after a natural finish is still passed on as today. Halting the camera, ball and players would need support from their controllers. The end handler probably leaves or hides the stage anyway, but that still has to be checked.

A test should count calls to the Lua end handler for a skip in the opening wait, in the first clip and in the last one, and expect exactly one each time, even after OnClipEnds is called again. It should also confirm that operate and event callbacks reach Lua before a skip and not after it, and that an unskipped run of two clips still reports its end only after the second.

@@ -4,7 +4,8 @@
  * clip's end through OnClipEnds, which starts the next clip or, after the last one, calls the Lua
  * end handler. Player controllers call OnManualOperateStart and OnHeroMatchEvent when their
  * animations cross trigger times. The Lua module is required in Awake, so its bridge functions
- * exist before any callback.
+ * exist before any callback. SkipHeroMatch reports the end early, and whatever the clip still
+ * running reports after that is ignored.
  */
 using UnityEngine;
 using System;
@@ -42,6 +43,11 @@
     /// makes it 0.
     /// </summary>
     private int index;
+    /// <summary>
+    /// This is true once SkipHeroMatch has cut the sequence short. From then on no clip starts and
+    /// nothing more is relayed to Lua.
+    /// </summary>
+    private bool isSkipped = false;
 
     //lua res
     private byte[] _OnHeroMatchManualOperate = LuaLibEx.ASCIIEncode("HeroMatchBridge_OnManualOperateStart");
@@ -80,8 +86,31 @@
         return false;
     }
 
+    /// <summary>
+    /// Ends the sequence before its last clip is over. The Lua end handler is called at once. The
+    /// clip in progress is not stopped, but nothing it reports afterwards is passed on.
+    /// </summary>
+    public void SkipHeroMatch()
+    {
+        // index reaches clips.Count when the last clip ends, and the end is reported then.
+        if (isSkipped || index >= clips.Count)
+        {
+            return;
+        }
+
+        // The flag is set first, so that a callback raised by the Lua handler is ignored too.
+        isSkipped = true;
+        OnHeroMatchEnds();
+    }
+
     public void OnClipEnds()
     {
+        // The camera still reports the end of the clip that was running when the skip came.
+        if (isSkipped)
+        {
+            return;
+        }
+
         if (StartClip() == false)
         {
             OnHeroMatchEnds();
@@ -93,6 +122,12 @@
         // The delay lets every controller's Start, which fetches its Animator, run before the
         // first clip plays.
         yield return new WaitForSeconds(0.1f);
+
+        // The sequence may have been skipped during the delay.
+        if (isSkipped)
+        {
+            yield break;
+        }
 
         StartClip();
     }
@@ -116,6 +151,11 @@
     /// </summary>
     public void OnManualOperateStart(ManualOperateType operateType)
     {
+        if (isSkipped)
+        {
+            return;
+        }
+
         IntPtr L = UnityLua.GlobalLua.L;
         // The stack top is recorded so that any values the call leaves are popped afterwards,
         // keeping the shared Lua stack balanced.
@@ -136,6 +176,11 @@
     /// </summary>
     public void OnHeroMatchEvent(int eventType)
     {
+        if (isSkipped)
+        {
+            return;
+        }
+
         IntPtr L = UnityLua.GlobalLua.L;
         int oldTop = LuaCoreLib.gettop(L);
 
